An arena only ends early when the objectives are met. The tickets each side starts with are totted up once, after the last sortie, so a side whose tickets have already run out keeps fighting. The player keeps flying after their side is beaten, and a win on tickets is never announced. The arena should watch both sides' tickets while it runs. It should announce a loss and stop flying sorties when the player's side runs dry, and count the match as complete when the enemy's side runs dry. A side that starts with no tickets should not be tracked.

Today `Update` checks one thing only. While `IsArenaRunning` is set and `IsArenaMissionComplete` is not, it asks `AreObjectivesMet()` and shows "ARENA COMPLETE!" when that turns true. Tickets are never looked at during play. `RunArena` works out the bleed and losses only after its sortie loop ends: `LostTargets`/`CapturedTargets` times `Data.TicketsPerTarget`, and pilots lost times `Data.TicketsPerPilot` for the player's side. It then clamps the remaining tickets at zero with `Mathf.Max`. That clamp is the only sign that a side can be overrun, and it is applied after the fact.

Take a blue player with `TicketsBlue` 100, `TicketsPerPilot` 20, `TicketsPerTarget` 10 and 10 pilots. After losing 4 pilots and 2 targets, blue has spent 80 + 20 = 100 tickets. The present loop keeps sending sorties while `PilotsAvailable > 0`, up to six more, and the final report simply shows blue at 0. With the change, the next frame of `Update` after the hundredth ticket goes sets the new `IsArenaLost` and shows "ARENA LOST!". The `while` condition then stops at the end of the current sortie. `RunArena` reports the same numbers it would have reported at that moment.

The arithmetic is needed in two places, every frame in `Update` and once at the end of `RunArena`. So I move it into a private `GetTicketLosses` helper with four out parameters, keeping the exact formulas. `RunArena` calls it instead of computing inline, and its call to `results.EndMission` stays the same. I prefer this to keeping a running ticket counter updated from `CaptureTargetWithFaction` and from wherever pilots are spent. Pilots are decremented outside this class through the public `PilotsAvailable` setter, as `FlightGame` does. A counter would drift from that, while recomputing from `CapturedTargets`, `LostTargets` and `PilotsAvailable` cannot. The cost per frame is a few multiplications plus the `PlayerCoalition` lookup, which `AreObjectivesMet` already does every frame.

I need a separate state for defeat instead of reusing `IsArenaMissionComplete`. Elsewhere in the program that flag means the arena was won. The vehicle code checks it, and the end-of-arena message says "ARENA COMPLETE!". So `IsArenaLost` is a new public property with a private setter. It is reset in `StartArena` next to `IsArenaMissionComplete` and added to the `RunArena` loop condition. The doc comment on `RunArena` has to mention that the loop also stops when the player's side runs out of tickets. When the enemy runs dry, setting `IsArenaMissionComplete` is the right outcome, because that is a win, and the existing message fits.

In `Update` the order matters. I return early when the arena is not running, is complete or is lost, so a lost arena can never flip to complete later. Objectives are still checked first, so meeting them in the same frame the player's tickets run out counts as a win. Only after that do I compare the tickets. A side is out when `Data.TicketsBlue > 0` (or `TicketsRed`) and its bleed plus loss is at least that value. The `> 0` guard leaves a side that starts with zero tickets untracked. Without it, an arena set up with no tickets would end on the first frame, and current data may well rely on zero meaning "no limit".

Only the player's side loses tickets for pilots, because `GetTicketLosses` charges `pilotsLost` to the player's coalition alone. So the enemy can only be bled out through captured targets. That matches how the score is already computed, and I am not changing the scoring.

A sortie that is in progress when the player's tickets hit zero is not cut short. `RunArena` only re-checks its condition after `game.RunArenaFlight` returns. That mirrors how meeting the objectives behaves today, and interrupting a flight would mean reaching into `FlightGame`, which is out of scope.

A test should pin down a few cases. With a blue player and `TicketsBlue` equal to one pilot's worth, dropping `PilotsAvailable` by one and running a frame should set `IsArenaLost` and leave `IsArenaMissionComplete` false. Capturing enough targets to exhaust `TicketsRed` should set `IsArenaMissionComplete`. `TicketsBlue` of 0 should never trigger either. `StartArena` should clear `IsArenaLost` again.

@@ -22,6 +22,11 @@
         public ArenaData Data = new ArenaData();
         public bool IsArenaRunning { get; private set; }
         public bool IsArenaMissionComplete { get; private set; }
+
+        /// <summary>
+        /// True once the player's side has run out of tickets.
+        /// </summary>
+        public bool IsArenaLost { get; private set; }
         public Coalition PlayerCoalition => FactionLoader.GetCoalitionByName(Data.PlayerFaction);
         public int PilotsAvailable { get; set; }
 
@@ -58,6 +63,7 @@
             CapturedTargets.Clear();
             LostTargets.Clear();
             IsArenaMissionComplete = false;
+            IsArenaLost = false;
 
             foreach (ArenaStrategicTarget targetData in data.Targets)
             {
@@ -104,11 +110,43 @@
 
         private void Update()
         {
-            if (IsArenaRunning && !IsArenaMissionComplete && AreObjectivesMet())
+            if (!IsArenaRunning || IsArenaMissionComplete || IsArenaLost)
+                return;
+
+            if (AreObjectivesMet())
             {
                 IsArenaMissionComplete = true;
                 FlightMessages2.AddMessage("<b>ARENA COMPLETE!</b>", FlightMessageType.Mission, 600f);
-            }
+                return;
+            }
+
+            GetTicketLosses(out int blueBleed, out int redBleed, out int blueLoss, out int redLoss);
+            bool isBlue = PlayerCoalition == Coalition.Blue;
+            bool isBlueOut = Data.TicketsBlue > 0 && blueBleed + blueLoss >= Data.TicketsBlue;
+            bool isRedOut = Data.TicketsRed > 0 && redBleed + redLoss >= Data.TicketsRed;
+            if (isBlue ? isBlueOut : isRedOut)
+            {
+                IsArenaLost = true;
+                FlightMessages2.AddMessage("<b>ARENA LOST!</b>", FlightMessageType.Mission, 600f);
+            }
+            else if (isBlue ? isRedOut : isBlueOut)
+            {
+                IsArenaMissionComplete = true;
+                FlightMessages2.AddMessage("<b>ARENA COMPLETE!</b>", FlightMessageType.Mission, 600f);
+            }
+        }
+
+        /// <summary>
+        /// Tickets each side has bled for targets and lost for the player's pilots so far.
+        /// </summary>
+        private void GetTicketLosses(out int blueBleed, out int redBleed, out int blueLoss, out int redLoss)
+        {
+            int pilotsLost = Data.Pilots - PilotsAvailable;
+            bool isBlue = PlayerCoalition == Coalition.Blue;
+            blueBleed = (isBlue ? LostTargets.Count : CapturedTargets.Count) * Data.TicketsPerTarget;
+            redBleed = (isBlue ? CapturedTargets.Count : LostTargets.Count) * Data.TicketsPerTarget;
+            blueLoss = isBlue ? pilotsLost * Data.TicketsPerPilot : 0;
+            redLoss = isBlue ? 0 : pilotsLost * Data.TicketsPerPilot;
         }
 
         /// <summary>
@@ -150,8 +188,8 @@
 
         /// <summary>
         /// Flies sorties from a friendly airfield until the player ends one alive, the pilots run
-        /// out, no friendly airfield is left or the objectives are met; then stops the arena and
-        /// returns the match results.
+        /// out, no friendly airfield is left, the objectives are met or the player's side runs out
+        /// of tickets; then stops the arena and returns the match results.
         /// </summary>
         public async UniTask<ArenaFlightResults> RunArena(FlightGame game, PlayerSpawnParams playerSpawn)
         {
@@ -159,7 +197,7 @@
             string preferred = playerSpawn.Airfield;
             playerSpawn.Faction = Data.PlayerFaction;
 
-            while (IsArenaRunning && !IsArenaMissionComplete && PilotsAvailable > 0)
+            while (IsArenaRunning && !IsArenaMissionComplete && !IsArenaLost && PilotsAvailable > 0)
             {
                 StrategicTarget2 airfield = FindPlayerAirfield(preferred);
                 if (airfield == null)
@@ -174,12 +212,7 @@
                     break;
             }
 
-            int pilotsLost = Data.Pilots - PilotsAvailable;
-            bool isBlue = PlayerCoalition == Coalition.Blue;
-            int blueBleed = (isBlue ? LostTargets.Count : CapturedTargets.Count) * Data.TicketsPerTarget;
-            int redBleed = (isBlue ? CapturedTargets.Count : LostTargets.Count) * Data.TicketsPerTarget;
-            int blueLoss = isBlue ? pilotsLost * Data.TicketsPerPilot : 0;
-            int redLoss = isBlue ? 0 : pilotsLost * Data.TicketsPerPilot;
+            GetTicketLosses(out int blueBleed, out int redBleed, out int blueLoss, out int redLoss);
             results.BlueTargets = StrategicTarget2.GetCountOfTargetsWithCoalition(Coalition.Blue);
             results.RedTargets = StrategicTarget2.GetCountOfTargetsWithCoalition(Coalition.Red);
             results.EndMission(PilotsAvailable, blueBleed, redBleed, blueLoss, redLoss,
